Leaving the backup detail page can disturb other pages. Tapping back in the navigation bar twice in quick succession requests two pops, so the page underneath can go as well. And when two backup detail pages are on the stack, popping the upper one also closes down the lower one, which the user is about to look at.

After back is tapped in the bar, further back presses, there or on the device's back button, should be ignored until that navigation finishes. If the page is still there afterwards, back must work again. Each page should clean up only when it is popped itself.

The back callback handed to NavigationBarView is a bare async lambda that awaits PopAsync(true) on the root navigation. It has no memory of an earlier tap. PopAsync takes no page argument either: it removes whatever is on top when its turn comes, not the page whose bar was tapped. The animated pop leaves the bar on screen for a moment, so a second tap in that window is easy to produce.

Take a stack of a root page, the backup list and one detail page, and tap back twice quickly. Under the present lines both taps call PopAsync(true). Xamarin.Forms runs navigation requests one after another as far as I know, so the first removes the detail page and the second removes the list, leaving only the root. With the new lines the second tap finds _isNavigatingBack set and returns, so one pop is requested and the list stays on top.

The cleanup in OnPagePopped has a related weakness. PagePopped is raised for any page, and the handler filters with obj is BackupDetailPage, which is a question about type rather than identity. Every live detail page has its own subscription, so each of them answers yes when any one of them is popped. BackupAndRestoreViewModel pushes a freshly constructed BackupDetailPage for a backup, so a double tap there could probably put two on the stack, though I would have to check whether that command protects itself.

Suppose detail page A lies under detail page B and B is popped. Today the handlers of A and B both pass the type test, so both unsubscribe, both call ClosePage on their view model and both call EnableSleepMode(true). A then comes into view with its view model already closed, and when A is popped later its handler is no longer attached. Comparing obj with this by reference makes A ignore B's pop, keep its subscription and run its own cleanup when its own turn comes.

I treat these as one problem, because in both cases leaving one page reaches past that page. For the back action I move the pop into a small NavigateBackAsync method, and the lambda keeps its async form and simply awaits that method, so the argument still fits whatever delegate type the bar's constructor expects. The method sets _isNavigatingBack before the await and clears it in a finally block. A tap that arrives in between returns at once. These callbacks should all arrive on the UI thread, so a plain bool is enough and no lock is needed.

Clearing the flag matters as much as setting it. If PopAsync throws, or completes without removing anything, the page is still there and the user must be able to try again. A flag that is set once and never reset would leave a dead back button in that case. The exception itself still travels through the await to the lambda as it does today, since I only add a finally and no catch.

Resetting alone leaves a gap, though: a tap that was queued during the animation could be delivered after the await has finished, when the flag is already false. That is why OnPagePopped also records _isPopped once it recognises its own page, and NavigateBackAsync checks both. This relies on the event being raised before PopAsync completes, which is probably how the main navigation relays it. That second flag never needs resetting, because the handler unsubscribes on the same path and the page is finished at that point.

The device's back button does not go through the bar's callback, so a bar tap followed by a hardware press would still request two pops. I override OnBackButtonPressed to report the press as handled while _isNavigatingBack is true, and to defer to the base class otherwise. It deliberately does not start a pop or change how an ordinary hardware press behaves. Two hardware presses in a row therefore keep their present handling, and the request is limited to what follows a tap in the bar.

There is one side effect of the stricter comparison to keep in mind. If some route removes a detail page without raising PagePopped for it, the loose type test would have cleaned that page up by accident at the next detail pop, and the identity test will not. I still prefer the exact condition, because accidental late cleanup is not something to build on. Whether such a route exists has to be checked in the main navigation service.

Tests should use a navigation double whose PopAsync can be held open. Two bar taps during one held pop must yield exactly one call, and a hardware press in that window must be consumed. After a failed pop, a new tap must produce another call. With two detail pages subscribed, raising PagePopped for the upper one must close only its view model, and raising it for the lower one must then close the other.

@@ -5,7 +5,8 @@
  * delete to the view model's commands. The view model is both the binding context and the source
  * of every shown value, and it gets a back-reference to the page before any layout is built. The
  * page subscribes to the main navigation's PagePopped event when constructed and unsubscribes when
- * a BackupDetailPage is popped, then closes the view model and re-enables sleep mode. Device reads
+ * this very page is popped, then closes the view model and re-enables sleep mode. While a back
+ * navigation started from the bar is running, further back presses are ignored. Device reads
  * and resume notifications are forwarded to the view model; the other page-interface members have
  * empty bodies.
  */
@@ -45,6 +46,16 @@
         /// top inset spacer.
         /// </summary>
         private NavigationBarView _navigationBar;
+        /// <summary>
+        /// True while a pop started from the navigation bar is running; further back presses are
+        /// ignored during that time.
+        /// </summary>
+        private bool _isNavigatingBack;
+        /// <summary>
+        /// Set once this page itself has been popped. It is never reset, because a popped page is
+        /// not shown again.
+        /// </summary>
+        private bool _isPopped;
 
         /// <summary>
         /// Konstruktor
@@ -73,7 +84,7 @@
             // this page.
             _navigationBar = new NavigationBarView(_deviceModel.Dictionary.Text("userone_sId_190910_160058"),
                                                    Device.RuntimePlatform == Device.Android ? null:_deviceModel.Dictionary.Text("5349"),
-                                                                              async () => await Ioc.Current.GetInstance<IMainNavigation>().RootNavigation.PopAsync(true),
+                                                                              async () => await NavigateBackAsync(),
                                                                               null,
                                                                               null,
                                                                               () => ServiceRecordingManager.RequestStopAsync(this))
@@ -279,18 +290,44 @@
         }
 
         /// <summary>
+        /// Back action of the navigation bar. Pops the root navigation stack with animation, at
+        /// most once at a time and never again after this page has been popped.
+        /// </summary>
+        private async Task NavigateBackAsync()
+        {
+            // PopAsync removes whatever page is on top, so a second call would take the page
+            // below this one as well.
+            if (_isNavigatingBack || _isPopped)
+            {
+                return;
+            }
+
+            _isNavigatingBack = true;
+            try
+            {
+                await Ioc.Current.GetInstance<IMainNavigation>().RootNavigation.PopAsync(true);
+            }
+            finally
+            {
+                // If the pop failed, the page is still shown and back has to work again.
+                _isNavigatingBack = false;
+            }
+        }
+
+        /// <summary>
         /// Handler for the navigation service's PagePopped event, which passes whichever page was
         /// popped.
         /// </summary>
         private void OnPagePopped(Page obj)
         {
-            // The event fires for pops of any page; only a popped BackupDetailPage runs the
-            // cleanup, and any other page is ignored.
-            if (obj is BackupDetailPage)
+            // The event fires for pops of any page; only the pop of this very instance runs the
+            // cleanup. Another BackupDetailPage on the stack takes care of itself.
+            if (ReferenceEquals(obj, this))
             {
                 // Unsubscribing first drops the navigation service's reference to this page, and
                 // later pops no longer reach this handler.
                 Ioc.Current.GetInstance<IMainNavigation>().PagePopped -= OnPagePopped;
+                _isPopped = true;
                 _viewModel.ClosePage();
                 EnableSleepMode(true);
                 // Calls the base implementation directly and skips this class's override, so
@@ -309,6 +346,20 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Swallows the device's back button while a pop started from the navigation bar is still
+        /// running; otherwise the base behaviour applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_isNavigatingBack)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         #region IPageView
 
         /// <summary>
